The region challenge tests read only half of what the open challenge's tile tells the player. The progress count is checked after a win. The timer beside it, which says how many levels are left in the region, is used only to pick the right tile, so a frozen or wrong countdown would pass. The tests should also hold the levels left to the levels won: one win moves both counts by one, several wins with the popup closed are all counted, and reopening the popup without a win changes neither.

The tile in the challenges' popup carries two numbers that matter to a player: the meter, whose part before the slash is the progress, and the timer text, which ends with "levels left in this region" for the open challenge. Progress uses the timer text only in an EndsWith test to single out the tile, and then returns the integer in front of the slash. Whatever stands before that ending in the timer is thrown away, so no assertion built on the returned value can notice when it is wrong.

Take a tile whose meter reads "3/10" and whose timer reads "12 levels left in this region". Today the helper gives 3. After a win the meter should read "4/10" and the timer "11 levels left in this region". If the timer still said 12, the existing test would compare 4 with 4 and pass. With both numbers read, the expected pair is 4 and 11, the pair found is 4 and 12, and the test fails with both values in its message.

The second weakness is in what is played between readings. The one test of the open challenge opens the popup, wins a single level and opens it again. That says nothing about a tile that only catches up by one step each time it is opened, nor about one that moves merely because it is looked at. Both would be faults in the very thing these tests are for, a challenge that counts the levels won, and both are cheap to state once the tile can be read as a pair.

I keep Progress as the place that opens the popup, finds the tile and closes it again, and let it hand back the timer's full text through an out parameter. Reading the timer in a separate helper would mean going through the popup a second time, and the two numbers would then come from different openings. Taken from the same tile object, before the close button is pressed, they belong to one moment. Progress also stays usable for a closed challenge, whose timer ends differently and may hold no count at all, because it does no parsing of that text itself.

The parsing goes in a small helper for the open challenge alone, returning progress and levels left as a tuple. Since both readings of the open challenge use the same timer ending, that string becomes a constant, shared by the tile search and the pattern. The pattern takes the last run of digits before the ending and allows any non-digits between them, so a space or a simple markup tag around the number does no harm. From "12 levels left in this region" it takes 12, not 2, because the match starts at the leftmost digit that can succeed.

That the timer opens with a count is an inference from its wording and from the search matching only its end, so it still has to be checked against the running game. If there is no number, I want that to be plain, so the helper asserts that the pattern matched and puts the whole text in the failure message. A silent zero or a null would be worse: two missing counts could compare as equal, and the case without a win would pass while checking nothing about the levels left.

For the wins in a row, I note CurrentLevel after the first reading and play until it stands two higher, the same way the tests already reach level 5 by looping on CurrentLevel. A lost attempt presumably leaves the level where it is, so the loop simply tries again. Two wins are enough to tell "all counted" from "one step per opening". With 3 and 12 before, the tile must show 5 and 10; one that lagged would show 4 and 11.

The case without a win reads the tile twice and compares the pairs. The single-win test keeps its check that progress rises by one and gains the matching fall in levels left. Comparing tuples keeps each test to one assertion while still covering both numbers.

One limit remains. The region runs from level 4 to 20, and the tests share one game, so each win here moves it closer to the region's end. Starting from level 5, the three wins these tests need leave plenty of room. Other tests on the same game probably play levels too, so it is worth checking that together they do not come near level 20, where this challenge would close and its tile would no longer match.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Interact = SyleRex.UITestTools.Interact;
 
@@ -12,6 +13,7 @@
     public class ChallengeTests
     {
         private const string Tile = "ClaudeChallenge_Popup/scroll_area/Viewport/Content/ClaudeChallenge_Insert(Clone)";
+        private const string OpenTimer = "levels left in this region";
         private readonly TheGame game;
 
         public ChallengeTests(TheGame game)
@@ -22,9 +24,9 @@
         /// <summary>
         /// The progress that a challenge's tile shows in Claude's popup (opened from Claude on the
         /// map, then closed): the open challenge's, or the closed one's whose reward is left to
-        /// claim, told apart by their timer's text (its end).
+        /// claim, told apart by their timer's text (its end), which is handed back whole.
         /// </summary>
-        private int Progress(string timer)
+        private int Progress(string timer, out string shown)
         {
             game.BackOnMap();
             game.Press("ClaudeCloud(Clone)/Claude_holder/Btn_Claude");
@@ -32,10 +34,23 @@
             var tile = UnityEngine.Object.FindObjectsOfType<ClaudeListInsert>().Single(insert => insert.titleSubTimerText.text.EndsWith(timer));
             Assert.Equal("Win Levels", tile.titleText.text);
             var meter = tile.meterCountText.text;
+            shown = tile.titleSubTimerText.text;
             game.Press("ClaudeChallenge_Popup/btn_x/Btn_X");
             Assert.True(game.RunUntil(() => game.Find("ClaudeChallenge_Popup") == null), "The popup did not close");
             game.BackOnMap();
             return int.Parse(meter.Split('/')[0]);
+        }
+
+        /// <summary>
+        /// What the open region challenge's tile shows: its progress, and the count of levels left
+        /// that its timer gives.
+        /// </summary>
+        private (int Progress, int LevelsLeft) OpenChallenge()
+        {
+            int progress = Progress(OpenTimer, out string shown);
+            var left = Regex.Match(shown, @"(\d+)\D*" + OpenTimer + "$");
+            Assert.True(left.Success, "The timer gives no count of levels: " + shown);
+            return (progress, int.Parse(left.Groups[1].Value));
         }
 
         /// <summary>
@@ -49,16 +64,39 @@
             while (ApiManager.Instance.CurrentLevel < 5) game.PlayLevel();
         }
 
-        /// <summary>A won level adds one to the open region challenge's progress.</summary>
+        /// <summary>
+        /// A won level adds one to the open region challenge's progress and takes one off the
+        /// levels left.
+        /// </summary>
         [Fact]
         public void AWonLevelProgressesTheRegionsChallenge()
         {
             InTheSecondRegion();
-            int progress = Progress("levels left in this region");
+            var before = OpenChallenge();
             while (!game.PlayLevel())
             {
             }
-            Assert.Equal(progress + 1, Progress("levels left in this region"));
+            Assert.Equal((before.Progress + 1, before.LevelsLeft - 1), OpenChallenge());
+        }
+
+        /// <summary>Levels won in a row, the popup left closed, are all counted when it is next opened.</summary>
+        [Fact]
+        public void LevelsWonInARowAreAllCounted()
+        {
+            InTheSecondRegion();
+            var before = OpenChallenge();
+            int level = ApiManager.Instance.CurrentLevel;
+            while (ApiManager.Instance.CurrentLevel < level + 2) game.PlayLevel();
+            Assert.Equal((before.Progress + 2, before.LevelsLeft - 2), OpenChallenge());
+        }
+
+        /// <summary>The popup opened again with no level won in between shows the same counts.</summary>
+        [Fact]
+        public void TheRegionsChallengeStandsStillWithoutAWin()
+        {
+            InTheSecondRegion();
+            var before = OpenChallenge();
+            Assert.Equal(before, OpenChallenge());
         }
 
         /// <summary>
